Some of the Bluetooth command texts are templates that need an oscilloscope channel number filled in, while the rest are sent as they stand. Today only a comment on one entry says which is which, so calling code has to keep its own list or risk sending an unfilled placeholder to the scanner. Let code ask a command directly whether it needs a channel. Existing command values and texts must stay unchanged.

ComandosBluetooth mixes two sorts of command text. OscTempoHorizontal carries OSC_Tempo_Horizontal, which is ready to use as it is. OscCHXMudaAcoplamento carries OSC_CH{0}_MudaAcoplamento, which is only usable once a channel number has gone through composite formatting. The comment above that member says the same holds for the four entries after it, but a comment is all there is. Code handling a ComandosBluetooth value in general has no way to ask, so it must repeat the list of five members or search the text for a brace. The program already has channel-specific calls, such as CanalMudaFiltroPico, which takes an int Canal, so the distinction matters in practice.

I want the answer to live beside the enum, as an extension method called ExigeCanal that returns a bool. An extension keeps the enum itself untouched: no member, number or attribute text moves, so whatever depends on them gets what it gets today. Adding another flag to the ComandoBT attribute would be the other natural home, but that means changing a type declared elsewhere and its constructors for the sake of five entries. Reading the text by reflection and looking for {0} would also work, yet it ties a simple question to how the attribute exposes its text, which I would have to check first.

Inside the method I name the five members in a switch rather than test a range of numbers. The five are consecutive today, so a range would give the same result, but it would say nothing about why those values belong together, and a later member placed in between would be swept in silently. Always calling string.Format is not a substitute either: with channel 1 it turns the OscCHXMudaAcoplamento text into OSC_CH1_MudaAcoplamento, but it returns OSC_Tempo_Horizontal unchanged, so a channel passed to the wrong command disappears without a sign.

For OscCHXMudaAcoplamento, value 52, the present code offers only the raw template; with the method, ExigeCanal gives true and the caller knows to format first. For OscTempoHorizontal, value 51, it gives false and the text can go out as written. Everything outside the five falls to the default branch, including Invalido-style values and numbers cast to the enum that name no member, and false is right there because no template exists to fill. The method does not judge whether a channel number is valid; that remains with whoever supplies it.

The cost is that a future channel template has to be added to the switch as well, so I extend the comment on the first template entry to say so. A test should guard the same point: go through every member, read the first constructor argument of its ComandoBT attribute, and require that ExigeCanal is true exactly when that text contains {0}. That catches both a forgotten member and one listed by mistake. One extra assertion with an undefined number should pin the false result.

@@ -611,6 +611,8 @@
         /// <summary>
         /// This text, like the four OSC_CH{0} entries after it, holds a {0} composite-format
         /// placeholder, so it is a format template rather than literal command text.
+        /// ComandosBluetoothCanalExtensions.ExigeCanal returns true for these five members; a new
+        /// command with the placeholder must be added there too.
         /// </summary>
         [ComandoBT("OSC_CH{0}_MudaAcoplamento", new string[] { })]
         OscCHXMudaAcoplamento = 52,
@@ -669,4 +671,30 @@
         [ComandoBT("Evnelia_Bloquear", new string[] { })]
         EvneliaBloquear = 79
     }
+
+    /// <summary>
+    /// Tells the commands whose text is a channel template from those whose text is sent as it is.
+    /// </summary>
+    public static class ComandosBluetoothCanalExtensions
+    {
+        /// <summary>
+        /// True when the command text holds the {0} placeholder and must be formatted with the
+        /// channel number before it is sent. Any other value, including one that names no command,
+        /// gives false.
+        /// </summary>
+        public static bool ExigeCanal(this ComandosBluetooth comando)
+        {
+            switch (comando)
+            {
+                case ComandosBluetooth.OscCHXMudaAcoplamento:
+                case ComandosBluetooth.OscCHXMudaAutoRange:
+                case ComandosBluetooth.OscCHXMudaEscala:
+                case ComandosBluetooth.OscCHXMudaDetecPico:
+                case ComandosBluetooth.OscCHXMudaFiltro:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
